Writing a list of script actions to a stream always reports success, even when an action says it produced nothing. A synchronization script can therefore lack a step without anyone noticing. Callers should be able to learn which actions gave no script. A disabled-state change on something that is not a constraint should count as one of those when written to a stream. Existing callers must keep their output and result.

The list's Script walks List.Values, calls action.Script(scriptStream, 0) on each action, throws the returned bool away and returns true. The action does give an answer: with a subobject whose type has no case in the switch, control reaches return false. That answer dies in the loop, so a synchronization script with a missing step looks the same to the caller as a complete one. The disabled-state case has its own gap. The delimiter and the statement before it are written only for a constraint, yet the case ends in an unconditional return true, so a subobject that is not a constraint writes nothing and claims success.

Returning the combined result from the existing Script is the shortest route, but it changes what present callers receive. Warnings lists are already written through the one-argument form, and a false there might be read as a reason to stop. I keep that method returning true and add an overload taking a collection to fill. A bare bool would say that something is missing without saying what; handing over the ScriptAction objects lets the caller read Key, ActionType and the subobject and word its own message. The old method calls the new one with a throwaway list, so there is one loop, with the same enumeration order and the same order argument of 0.

For the disabled-state case I return constraint != null. The report would otherwise miss exactly the action that wrote nothing. This does alter the result of the action's stream-writing method for a direct caller, which is why the task names it. The other list class in the program calls action.Script(scriptStream, 0) as a plain statement, so it is unaffected. Whether the string-building counterpart, BuildScript, should answer the same way still has to be checked, and I leave it alone.

Take a list holding a foreign key Create that scripts successfully and a subobject action of type DisableNocheckUncheck. Today the Create is written, the second action returns false, and the list returns true. With the overload the stream receives the same text, the result is false, and the collection holds just the second action. Now take a single ChangeDisabledState action whose subobject is not a constraint: today both the action and the list return true with nothing written; afterwards the action returns false and the overload reports it, while the one-argument form still returns true.

An empty list gives true and adds nothing. A failing action does not stop the loop, so later actions are still written, as now. The collection is only added to, never cleared, so one collection can gather results over several lists. Tests should pin down both examples, identical stream text from the two forms, the order of the reported actions, and a constraint's disabled-state change still returning true.

@@ -154,7 +154,9 @@
                                 }
                             }
 
-                            return true;
+                            // Only constraints have a disabled state; for any other subobject
+                            // nothing was written, and the caller is told so.
+                            return constraint != null;
                     }
                     return false;
                 }
@@ -407,13 +409,32 @@
         /// <summary>
         /// Each action is written with order 0, so parents keep their own order, except reference
         /// drops, which set FKTable's Order to 0 for the drop. Per-action results are ignored and
-        /// true is always returned.
+        /// true is always returned; the overload with a collection reports them.
         /// </summary>
         public bool Script(StreamWriter scriptStream)
         {
+            Script(scriptStream, new List<ScriptAction>());
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the same script as the overload without a collection, and adds every action
+        /// whose own Script returned false to unscriptedActions, in the order they were tried.
+        /// Such an action does not stop the remaining ones. Returns true only when every action
+        /// was scripted. The collection is not cleared first, so it can be shared by several lists.
+        /// </summary>
+        public bool Script(StreamWriter scriptStream, ICollection<ScriptAction> unscriptedActions)
+        {
+            var allScripted = true;
             foreach (ScriptAction action in List.Values)
-                action.Script(scriptStream, 0);
-            return true;
+            {
+                if (action.Script(scriptStream, 0))
+                    continue;
+
+                allScripted = false;
+                unscriptedActions.Add(action);
+            }
+            return allScripted;
         }
     }
 }
